When the hand is near a spot where three faces cross, the intersection snap only offers the line where the two closest meet. The common point cannot be picked unless a real vertex happens to sit there, although that corner is often exactly what the user aims at. When such a point is within vertex range it should be selectable as an intersection and take precedence over the line. Further nearby edges or faces should also be considered when the closest ones merely lie in the nearest candidate. Searches without intersection snapping must answer as they do today.

The intersection snap rests on a structure that holds two candidates. FindEdge and FindFace each collect a first and a second, PickCommonInter merges the two lists into another first and second, and CollectIntersectionResult intersects the subspaces of that pair. With two face planes the best possible outcome is a line. A third plane crossing that line has nowhere to be stored, so the point common to all three is never computed. That is a limit of the data kept, and no adjustment of thresholds can make up for it.

A concrete case shows it. I take three faces in the planes x=0, y=0 and z=0 that pass through each other with no edge or vertex nearby, assume every distance threshold is 0.04, and put the hand at (0.010, 0.012, 0.015). The squared face distances are 0.0001, 0.000144 and 0.000225. Today the z=0 face cannot stay in the two slots once the other two are in them. The pair meets in the line x=y=0, about 0.0156 away, which scores about 0.0244, and the selection is an "intersection line" at (0, 0, 0.015).

With a third slot the z=0 face is kept. The line of the first two is cut by it at the origin, about 0.0217 from the hand, which scores about 0.0183 against the vertex threshold. That is a valid score, so the selection becomes an "intersection" at (0, 0, 0), carrying all three geometries. If the hand moves to z=0.038 instead, the third face is still collected, but the origin is about 0.041 away, its score is negative, and the line is offered as before.

The point scores lower than the line in the first case, and that is inherent: a point on a line is never closer to the hand than the line itself. Letting the higher score win would make the corner practically unreachable whenever the two thresholds are equal. So I try the point first and accept it if it beats what earlier steps found by the usual 1e-5, and only then try the line. This follows the order already in place, where an accepted intersection returns before the single edge or face gets its turn, even if that one would score better.

One consequence is that best_answer then holds the point's score. Anything run afterwards against that score has a slightly lower bar than when the line won. The same already happens when a line is accepted over a closer single face, so I accept it and keep the score honest about the thing actually selected.

For collecting, I want one insertion rule shared by edges and faces, since the demotion logic is written out twice and a third slot would make both copies longer. A candidate closer than first pushes the other two down, one closer than second pushes only second down, and anything else replaces third. The comparisons for the first two slots keep the same EPSILON2 margin. The value handed back to Locate becomes the third distance, because returning the second would shrink the bound too early and a third candidate could be lost.

Repeated edges need some thought. The present code skips an edge equal to first or second, since the same edge can arrive through several geometries. Those two tests stay. A repeat of the edge in third needs none: if it beats first or second, the old third falls out as the others move down, and if it does not, it replaces third, which is itself. Adding a test there would actually do harm, because a repeat with a slightly smaller distance could be refused a place in second that it gets today.

PickCommonInter has to choose three times. After each choice the front of each list is checked again for candidates tied to the first pick, because popping exposes a new front that has not been tested. Each loop still ends on its own: after at most three pops the slot is empty, and AreIndependent is already relied on to treat an empty slot as independent. The preference for edges within 1e-5 applies to every choice in the same way.

I deliberately do not drop candidates tied only to the second pick. If the first two are faces and the third is a border edge of the second face, that edge can still cross the line where the faces meet, and the crossing is a useful point. When it runs parallel to that line instead, the intersection does not lose a dimension and the point is simply not offered. The price is that such a parallel edge can occupy the third slot while another face is just behind it; I consider that rare enough to leave alone.

Deeper lists also change the second pick in one situation. If the nearest thing is a face and the two closest edges both lie in its plane, today both are popped and the edge list is empty. Now a third edge can come forward, and if it crosses the face the result may be a point where previously it was a line between two faces or just the face. This is the same need seen from another side, so the task names it. Where the two existing slots already give a second candidate from each list, the choice of second does not move.

The dimension test deserves to be stated once and used twice. An intersection counts only if its dimension is below that of both inputs, which rejects coincident planes and a line lying inside a plane. I move that into a helper that changes its subspace argument only on success, and call it first with the second candidate and then, on a separate variable, with the third. The third is tried only when the pair has left a line, since a point cannot be cut further. Parallel first and second faces keep falling through to the single-candidate path.

AnswerIntersection currently takes exactly two geometries. It becomes an array, used both for the list in the selection and for the wavering case, where the section plane answer is -1 and the point must lie on the geometries themselves. Requiring that for all three is the natural extension, because a point claimed to be common to three faces should be on each of them there. For a pair the check is the same as now. The displayed name already depends only on the dimension, so the new point reads "intersection" without a new text.

Everything new sits behind the (ignore & 71) == 64 condition, and the single-candidate fallback looks only at the first slot, whose contents are decided by the same comparisons. Tools reach this through FindClosest with their own ignore flags, and its signature does not move. What still has to be checked is whether any consumer of a SelectSubspace assumes its fegeoms has exactly two entries; it is a list, so probably not.

Tests should pin down the corner example above, including the three geometries in fegeoms, and the z=0.038 variant that stays on the line. A real vertex at the same corner should still keep the computed point from being accepted, because that point does not beat it by 1e-5, though the line scores higher than the vertex there and is selected. I would add two faces with a crossing border edge, a nearest face whose two closest edges are its own, and three planes sharing one line, which must give the line and not an arbitrary point. Finally, the same corner with bit 64 clear should yield a single face as it does now.

@@ -321,12 +321,12 @@
         static InterBuilder FindEdge(Selection selection,
             Geometry.BVHAccess bvh_access, Request req, Vector3d position) {
             float vertex_dist = (float)selection.DistanceEdgeMin();
-            // The two best distinct edges are kept so PickCommonInter has a runner-up once the
-            // first is taken; both slots start at the squared threshold, meaning empty.
-            InterBuilder.Best first = new InterBuilder.Best(), second = new InterBuilder.Best();
-            first.answer = second.answer = vertex_dist * vertex_dist;
-
-            bvh_access.Locate(second.answer, (BVH.BVHNodeBase node, float current_dmin2) => {
+            // The three best distinct edges are kept so PickCommonInter has runners-up once the
+            // first is taken; all slots start at the squared threshold, meaning empty.
+            InterBuilder found = new InterBuilder();
+            found.first.answer = found.second.answer = found.third.answer = vertex_dist * vertex_dist;
+
+            bvh_access.Locate(found.third.answer, (BVH.BVHNodeBase node, float current_dmin2) => {
                 if (node is AbstractGeometry) {
                     AbstractGeometry fedef = (AbstractGeometry)node;
                     bool[] ignore_vertices;
@@ -341,28 +341,14 @@
                     candidate_d2 = PreferCurrentGroup(fedef, candidate_d2);
                     if (candidate_d2 + EPSILON2 < current_dmin2) {
                         // The same edge can be reached through several geometries; repeats are
-                        // skipped so that first and second stay different.
-                        if (first.edge.HasValue && candidate_edge.Equals(first.edge.Value))
+                        // skipped so that the slots stay different.  A repeat of third needs no
+                        // test, because Insert always replaces the old third.
+                        if (found.first.edge.HasValue && candidate_edge.Equals(found.first.edge.Value))
                             return float.PositiveInfinity;  /* won't priviledge the same edge again */
-                        if (second.edge.HasValue && candidate_edge.Equals(second.edge.Value))
+                        if (found.second.edge.HasValue && candidate_edge.Equals(found.second.edge.Value))
                             return float.PositiveInfinity;
 
-                        // A candidate closer than first demotes first to second; otherwise it
-                        // overwrites second.
-                        if (candidate_d2 + EPSILON2 < first.answer) {
-                            second = first;
-                            first.answer = candidate_d2;
-                            first.geom = fedef;
-                            first.edge = candidate_edge;
-                        }
-                        else {
-                            second.answer = candidate_d2;
-                            second.geom = fedef;
-                            second.edge = candidate_edge;
-                        }
-                        // Returning second.answer rather than the candidate's own distance keeps
-                        // the bound wide enough for a runner-up to be found.
-                        return second.answer;
+                        return found.Insert(fedef, candidate_edge, candidate_d2);
                     }
                     return float.PositiveInfinity;
                 }
@@ -373,9 +359,10 @@
             // Back to scores: with a threshold of 0.04, a first edge at squared distance 0.0001
             // scores 0.03, while an unfilled slot keeps the squared threshold, scores 0 and has a
             // null geom.
-            first.answer = vertex_dist - Mathf.Sqrt(first.answer);
-            second.answer = vertex_dist - Mathf.Sqrt(second.answer);
-            return new InterBuilder { first = first, second = second };
+            found.first.answer = vertex_dist - Mathf.Sqrt(found.first.answer);
+            found.second.answer = vertex_dist - Mathf.Sqrt(found.second.answer);
+            found.third.answer = vertex_dist - Mathf.Sqrt(found.third.answer);
+            return found;
         }
 
 
@@ -386,10 +373,10 @@
             Geometry.BVHAccess bvh_access, Request req, Vector3d position) {
             float vertex_dist = (float)selection.DistanceFaceMin();
             Vector3 f_position = (Vector3)position;
-            InterBuilder.Best first = new InterBuilder.Best(), second = new InterBuilder.Best();
-            first.answer = second.answer = vertex_dist * vertex_dist;
-
-            bvh_access.Locate(second.answer, (BVH.BVHNodeBase node, float current_dmin2) => {
+            InterBuilder found = new InterBuilder();
+            found.first.answer = found.second.answer = found.third.answer = vertex_dist * vertex_dist;
+
+            bvh_access.Locate(found.third.answer, (BVH.BVHNodeBase node, float current_dmin2) => {
                 // Only face leaves are candidates; other leaves return infinity and inner BVH
                 // nodes return their bbox distance.
                 if (node is FaceGeometry) {
@@ -402,20 +389,9 @@
                     float candidate_d2 = fedef.SqrDistanceToPoint(f_position);
                     candidate_d2 = PreferCurrentGroup(fedef, candidate_d2);
                     if (candidate_d2 + EPSILON2 < current_dmin2) {
-                        if (candidate_d2 + EPSILON2 < first.answer) {
-                            second = first;
-                            first.answer = candidate_d2;
-                            first.geom = fedef;
-                            // A null edge marks a face candidate for SubspaceOf and
-                            // CollectIntersectionResult.
-                            first.edge = null;
-                        }
-                        else {
-                            second.answer = candidate_d2;
-                            second.geom = fedef;
-                            second.edge = null;
-                        }
-                        return second.answer;
+                        // A null edge marks a face candidate for SubspaceOf and
+                        // CollectIntersectionResult.
+                        return found.Insert(fedef, null, candidate_d2);
                     }
                     return float.PositiveInfinity;
                 }
@@ -425,9 +401,10 @@
                 else
                     return float.PositiveInfinity;
             });
-            first.answer = vertex_dist - Mathf.Sqrt(first.answer);
-            second.answer = vertex_dist - Mathf.Sqrt(second.answer);
-            return new InterBuilder { first = first, second = second };
+            found.first.answer = vertex_dist - Mathf.Sqrt(found.first.answer);
+            found.second.answer = vertex_dist - Mathf.Sqrt(found.second.answer);
+            found.third.answer = vertex_dist - Mathf.Sqrt(found.third.answer);
+            return found;
         }
 
 
@@ -435,7 +412,7 @@
          * Step 3: pick intersections
          */
         struct InterBuilder {
-            public Best first, second;
+            public Best first, second, third;
 
             public struct Best {
                 public AbstractGeometry geom;
@@ -443,9 +420,31 @@
                 public float answer;
             }
 
+            /// <summary>
+            /// Used while answer still holds squared distances, for a candidate closer than third.
+            /// Returns the new distance of third, which keeps the search bound wide enough for
+            /// more runners-up to be found.
+            /// </summary>
+            public float Insert(AbstractGeometry geom, SymEdge? edge, float d2) {
+                var best = new Best { geom = geom, edge = edge, answer = d2 };
+                if (d2 + EPSILON2 < first.answer) {
+                    third = second;
+                    second = first;
+                    first = best;
+                }
+                else if (d2 + EPSILON2 < second.answer) {
+                    third = second;
+                    second = best;
+                }
+                else
+                    third = best;
+                return third.answer;
+            }
+
             public void Pop() {
                 first = second;
-                second = new Best();
+                second = third;
+                third = new Best();
             }
         }
 
@@ -483,28 +482,31 @@
              * been refined.
              */
             double epsilon = 1e-5;
-            // Edges win unless the face scores more than 1e-5 higher: an edge at 0.03 beats a face
-            // at 0.030005 but loses to one at 0.0301.
-            if (inter_edge.first.answer > inter_face.first.answer - epsilon) {
-                result.first = inter_edge.first;
-                inter_edge.Pop();
-            }
-            else {
-                result.first = inter_face.first;
-                inter_face.Pop();
-            }
-
-            // Each list drops candidates tied to the chosen one; a loop pops at most twice, since
-            // after two pops the slot is empty and counts as independent.
-            while (!AreIndependent(inter_edge.first, result.first))
-                inter_edge.Pop();
-            while (!AreIndependent(inter_face.first, result.first))
-                inter_face.Pop();
-
-            if (inter_edge.first.answer > inter_face.first.answer - epsilon)
-                result.second = inter_edge.first;
-            else
-                result.second = inter_face.first;
+            var picked = new InterBuilder.Best[3];
+            for (int i = 0; i < picked.Length; i++) {
+                // Edges win unless the face scores more than 1e-5 higher: an edge at 0.03 beats a
+                // face at 0.030005 but loses to one at 0.0301.
+                if (inter_edge.first.answer > inter_face.first.answer - epsilon) {
+                    picked[i] = inter_edge.first;
+                    inter_edge.Pop();
+                }
+                else {
+                    picked[i] = inter_face.first;
+                    inter_face.Pop();
+                }
+
+                // Each list drops candidates tied to the best one; a loop pops at most three
+                // times, since the slot is then empty and counts as independent.  Being tied to
+                // picked[1] is fine: an edge of the second face can still cross the line where
+                // that face meets the first.
+                while (!AreIndependent(inter_edge.first, picked[0]))
+                    inter_edge.Pop();
+                while (!AreIndependent(inter_face.first, picked[0]))
+                    inter_face.Pop();
+            }
+            result.first = picked[0];
+            result.second = picked[1];
+            result.third = picked[2];
             return result;
         }
 
@@ -521,6 +523,43 @@
                 }
             }
             return best.geom.GetSubspace();
+        }
+
+
+        /// <summary>
+        /// Replaces subspace with its intersection with the candidate's subspace.  Only an
+        /// intersection of lower dimension than both counts, such as two face planes meeting in a
+        /// line or an edge line crossing a face plane at a point; otherwise subspace is unchanged.
+        /// </summary>
+        static bool TryCutSubspace(ref AffineSubspace subspace, InterBuilder.Best best) {
+            var other = SubspaceOf(best);
+            var min_dim = Mathf.Min(subspace.Dimension(), other.Dimension());
+            var intersection = subspace;
+            if (!AffineSubspace.TryIntersect(ref intersection, other) ||
+                    intersection.Dimension() >= min_dim)
+                return false;
+            subspace = intersection;
+            return true;
+        }
+
+
+        /// <summary>
+        /// A point is scored against the vertex threshold and a line against the edge threshold,
+        /// and the score must then beat the current one by 1e-5.
+        /// </summary>
+        static bool TryAnswerIntersection(Selection selection, Vector3d position,
+            AffineSubspace intersection, ref AnswerBuilder answer, ref float best_answer,
+            params AbstractGeometry[] geoms) {
+            var intersection_dist = intersection.AbsoluteDistanceToPoint(position);
+            var kind_dist = intersection.Dimension() == 0 ? selection.DistanceVertexMin() :
+                selection.DistanceEdgeMin();
+            float candidate_answer = (float)(kind_dist - intersection_dist);
+            if (candidate_answer >= best_answer + 1e-5) {
+                best_answer = candidate_answer;
+                answer = AnswerIntersection(intersection, geoms);
+                return true;
+            }
+            return false;
         }
 
 
@@ -536,27 +575,22 @@
             else if (inter.second.geom != null && (ignore & 71) == 64) {
                 /* Check whether the subspaces generated by "first" and "second" intersect
                  * in a subspace of lower dimension, in which case that intersection is picked.
+                 * Otherwise the single-candidate fallback below is used.
                  */
-                var first_subspace = SubspaceOf(inter.first);
-                var second_subspace = SubspaceOf(inter.second);
-                var first_dim = Mathf.Min(first_subspace.Dimension(), second_subspace.Dimension());
-                var intersection = first_subspace;
-                // Only an intersection of lower dimension than both inputs counts, such as two
-                // face planes meeting in a line or an edge line crossing a face plane at a point;
-                // otherwise the single-candidate fallback below is used.
-                if (AffineSubspace.TryIntersect(ref intersection, second_subspace) &&
-                        intersection.Dimension() < first_dim) {
-                    var intersection_dist = intersection.AbsoluteDistanceToPoint(position);
-                    // A point is scored against the vertex threshold and a line against the edge
-                    // threshold, and the score must then beat the current one by 1e-5.
-                    var kind_dist = intersection.Dimension() == 0 ? selection.DistanceVertexMin() :
-                        selection.DistanceEdgeMin();
-                    float candidate_answer = (float) (kind_dist - intersection_dist);
-                    if (candidate_answer >= best_answer + 1e-5) {
-                        best_answer = candidate_answer;
-                        answer = AnswerIntersection(intersection, inter.first.geom, inter.second.geom);
+                var intersection = SubspaceOf(inter.first);
+                if (TryCutSubspace(ref intersection, inter.second)) {
+                    // A line may be cut again by "third".  The resulting point is never closer
+                    // than the line, so it is tried first instead of comparing their scores.
+                    var corner = intersection;
+                    if (intersection.Dimension() == 1 && inter.third.geom != null &&
+                            TryCutSubspace(ref corner, inter.third) &&
+                            TryAnswerIntersection(selection, position, corner,
+                                ref answer, ref best_answer,
+                                inter.first.geom, inter.second.geom, inter.third.geom))
                         return;
-                    }
+                    if (TryAnswerIntersection(selection, position, intersection,
+                            ref answer, ref best_answer, inter.first.geom, inter.second.geom))
+                        return;
                 }
             }
 
@@ -816,18 +850,17 @@
             };
         }
 
-        static AnswerBuilder AnswerIntersection(AffineSubspace intersection, AbstractGeometry geom1,
-            AbstractGeometry geom2) {
-            var fegeoms = new List<AbstractGeometry> { geom1, geom2 };
+        static AnswerBuilder AnswerIntersection(AffineSubspace intersection, AbstractGeometry[] geoms) {
+            var fegeoms = new List<AbstractGeometry>(geoms);
             return (selection, current_position) => {
                 // ConfirmPickSubspace returns -1, 0 or another value: -1 is accepted only if the
-                // point lies on both geometries within EPSILON2, 0 gives an empty selection, and
-                // any other value selects.
+                // point lies on all the geometries within EPSILON2, 0 gives an empty selection,
+                // and any other value selects.
                 var position = intersection.ProjectPointInside(current_position);
                 switch (T_SectionPlane.ConfirmPickSubspace(ref position, intersection)) {
                 case -1:  /* wavering */
-                    if (geom1.SqrDistanceToPoint((Vector3)position) < EPSILON2 &&
-                        geom2.SqrDistanceToPoint((Vector3)position) < EPSILON2)
+                    if (Array.TrueForAll(geoms,
+                            geom => geom.SqrDistanceToPoint((Vector3)position) < EPSILON2))
                         break;
                     return VoidBuilder(selection, current_position);
                 case 0:  /* done, but not on the section plane's half-space */
